The numeric settings on the automatic fee settings object (SetID, CommID, IsAutoFee, AutoDay, IsThisMonth, IsAutoOffset) throw a FormatException when the stored text is only whitespace. Such a value can arrive from loaded or deserialized data. The getters treat an empty string as unset and return 0, but a value like "  " goes straight to the number conversion and fails. SQLEx on the same object already treats whitespace-only text as unset. The numeric getters should do the same and return 0, so that reading a settings row with a blank column does not crash.

Each numeric getter in this class follows one pattern. It asks GetValue for the field. If the result is neither null nor exactly "", it converts the text with Convert.ToInt64 or Convert.ToInt32. Otherwise it returns 0. The check only compares against the empty string. Any other text goes to Convert, including text made only of spaces, a tab, or a line break.

SQLEx, the only string property, is written differently. Its condition is `GetValue("SQLEx").Trim() != ""`, and its comment says whitespace-only text reads as null. Calling Trim on the result also shows that GetValue returns a string, so the `!= ""` comparisons in the numeric getters compare values, not references. The class therefore already has a rule for blank text, but only the string property applies it.

Convert.ToInt32 and Convert.ToInt64 on a string parse with the integer number style. That style allows whitespace before and after the digits but requires at least one digit. A value of " 7 " parses to 7 today, while "   " throws a FormatException. For a stored value of three spaces in AutoDay, the getter passes both checks and then throws. Any code that reads the settings, such as a screen or a scheduled fee run, fails on a single blank column.

Our own setters never write blanks, because they always store `value.ToString()` of an integer. The blank text must come from outside: probably a database column loaded into the underlying value store, or a serialized object restored through the deserialization constructor, which calls Deserialize. A char column padded with spaces, or a field cleared to spaces by some other tool, is a plausible source. Either way, the getter is where the value gets interpreted, so the getter is where the fix belongs.

The fix is to apply the SQLEx rule to the numeric getters: text that is null, empty, or whitespace-only counts as unset and reads as 0. Everything else goes to Convert as it does now. In each of the six getters I read GetValue once into a local string, test it for null and for an empty result after Trim, and convert the local. The local keeps the condition readable and makes sure the text that is tested is the same text that is converted. The old `.ToString().ToString()` becomes unnecessary because the local is already a string.

I considered switching to Int32.TryParse and Int64.TryParse and returning 0 on any failure. That would also hide genuinely bad data such as "abc" or a value too large for Int32, which today surfaces as an exception. Returning 0 for those would quietly turn a corrupt AutoDay or IsAutoFee into "off" or "day 0" and change the results of the automatic fee logic without any sign. The task is narrower: blank text is a known way to say "nothing stored", just as the empty string is, and the class already treats it that way for SQLEx. Non-numeric text keeps throwing exactly as before.

I also considered trimming the text before passing it to Convert. That is unnecessary, because the integer style already accepts surrounding whitespace, so " 7 " gives 7 with or without a trim. Passing the untrimmed local keeps the conversion identical to today's for every value that currently succeeds.

Four numeric getters carry comments describing the read rules. IsAutoFee says an unset value and a stored 0 both read 0. IsAutoOffset says unset and a stored 0 are indistinguishable. IsThisMonth says unset reads 0. AutoDay says an unset value reads 0, outside the 1 to 30 range. After the change, whitespace-only text joins that group and also reads 0, so I extend each comment to say so. SetID and CommID have no comments inside their getters. I add a short one there too, because the new condition differs from the plain empty-string check a reader might expect and points back at SQLEx. The class summary says each Int32 reads 0 when unset, which stays true, since blank text now counts as unset.

The setters, the deserialization constructor, SQLEx, and the stored representation all stay untouched. Nothing written to the value store changes, so saved data and anything reading the raw values see the same text. The only observable difference for callers is that a getter which used to throw a FormatException on whitespace-only text now returns 0. Every value that converted before converts to the same number, and every value that threw for another reason still throws.

Some examples. For IsAutoOffset with stored text "1", the getter returns 1 both now and afterwards. For CommID with stored text " 42", the getter returns 42 both now and afterwards. For AutoDay with stored text "   ", the present getter throws a FormatException and the new one returns 0. For SetID with stored text "\t", the present getter throws and the new one returns 0. For IsThisMonth with stored text "x", both throw a FormatException. For any field that was never set, GetValue probably returns null or "", and both versions return 0.

A test should build the object, set each numeric field's underlying value to a whitespace-only string, and assert that all six getters return 0. It should also assert that " 5 " still reads 5, that a stored "0" reads 0, and that a non-numeric value like "abc" still throws a FormatException, so the fix does not broaden into swallowing bad data. If the value store can only be written through the typed setters, the test can probably go through serialization, supplying a blank string in the SerializationInfo and constructing through the deserialization constructor.

One edge worth noting is a value that is only a zero-width or other unusual Unicode space. String.Trim removes the characters .NET classes as white space, a wider set than the integer parser skips, but anything Trim reduces to "" has no digits and would have failed to parse anyway. No value that parses today becomes 0 because of the trim test.

@@ -29,8 +29,10 @@
         {
             get
             {
-                if (GetValue("SetID") != null && GetValue("SetID") != "")
-                    return Convert.ToInt64(GetValue("SetID").ToString().ToString());
+                // Blank or whitespace-only text reads as unset and gives 0, the same rule SQLEx uses.
+                String text = GetValue("SetID");
+                if (text != null && text.Trim() != "")
+                    return Convert.ToInt64(text);
                 else
                     return (Int64)0;
             }
@@ -45,8 +47,10 @@
         {
             get
             {
-                if (GetValue("CommID") != null && GetValue("CommID") != "")
-                    return Convert.ToInt32(GetValue("CommID").ToString().ToString());
+                // Blank or whitespace-only text reads as unset and gives 0, the same rule SQLEx uses.
+                String text = GetValue("CommID");
+                if (text != null && text.Trim() != "")
+                    return Convert.ToInt32(text);
                 else
                     return (Int32)0;
             }
@@ -61,9 +65,10 @@
         {
             get
             {
-                // Any Int32 is stored. An unset value and a stored 0 both read 0.
-                if (GetValue("IsAutoFee") != null && GetValue("IsAutoFee") != "")
-                    return Convert.ToInt32(GetValue("IsAutoFee").ToString().ToString());
+                // Any Int32 is stored. An unset value, whitespace-only text and a stored 0 all read 0.
+                String text = GetValue("IsAutoFee");
+                if (text != null && text.Trim() != "")
+                    return Convert.ToInt32(text);
                 else
                     return (Int32)0;
             }
@@ -79,9 +84,10 @@
             get
             {
                 // The 1 to 30 range in the summary is not enforced. The setter stores any Int32,
-                // and an unset value reads 0, which is outside that range.
-                if (GetValue("AutoDay") != null && GetValue("AutoDay") != "")
-                    return Convert.ToInt32(GetValue("AutoDay").ToString().ToString());
+                // and an unset value or whitespace-only text reads 0, which is outside that range.
+                String text = GetValue("AutoDay");
+                if (text != null && text.Trim() != "")
+                    return Convert.ToInt32(text);
                 else
                     return (Int32)0;
             }
@@ -96,9 +102,10 @@
         {
             get
             {
-                // Plain Int32 flag with no 0/1 check. Unset reads 0.
-                if (GetValue("IsThisMonth") != null && GetValue("IsThisMonth") != "")
-                    return Convert.ToInt32(GetValue("IsThisMonth").ToString().ToString());
+                // Plain Int32 flag with no 0/1 check. Unset or whitespace-only text reads 0.
+                String text = GetValue("IsThisMonth");
+                if (text != null && text.Trim() != "")
+                    return Convert.ToInt32(text);
                 else
                     return (Int32)0;
             }
@@ -113,9 +120,10 @@
         {
             get
             {
-                // Plain Int32 flag. Unset and a stored 0 are indistinguishable.
-                if (GetValue("IsAutoOffset") != null && GetValue("IsAutoOffset") != "")
-                    return Convert.ToInt32(GetValue("IsAutoOffset").ToString().ToString());
+                // Plain Int32 flag. Unset, whitespace-only text and a stored 0 are indistinguishable.
+                String text = GetValue("IsAutoOffset");
+                if (text != null && text.Trim() != "")
+                    return Convert.ToInt32(text);
                 else
                     return (Int32)0;
             }
